The Ternary sample tests pin the hub behaviour at a single point, the exact midpoint of the existing link. Nothing shows that a drop elsewhere on the link also makes a hub centred where it was dropped. The empty-space and node cases only count what is left. They never confirm that the original link survives unchanged or that no hub slipped in. The cursor test also never covers moving back onto a link after passing over empty space. The tests should cover these cases so that a regression in how drops are told apart cannot pass unnoticed.

The class raises the form's Load handler in its constructor, so every test starts with two ellipses joined by one link and the hint node at index 2. The hub test computes a target with `LinkMiddle`, the average of the first and last control points. It drags from the hint's centre to that point and checks the decision-shaped hub. That is the only position on the link the tests ever try. If the sample's test for "is this release point on a link" only matched near the centre, or if the hub were always placed at the link's midpoint instead of at the release point, the suite would still pass.

To close that gap I generalise the helper. It will return the point a fraction `t` of the way from the first control point to the last, and `LinkMiddle` stays as the `t = 0.5` case, because the cursor test still uses it. With control points (40, 60) and (160, 60), today's helper only ever yields (100, 60). The new one yields (70, 60) for 0.25, (100, 60) for 0.5 and (130, 60) for 0.75. The endpoints are the link's ends at the node outlines, so fractions a quarter in from each end should stay off the ellipses while the link is straight.

The hub test becomes a theory over those three fractions. The existing assertions carry over unchanged with the target in place of the midpoint: a 5 by 5 hub whose centre is within half a unit of the release point, three links all starting at the hub, destinations left, right and then the hint, and the hub selected. At 0.25 this now demands a hub centred near (70, 60), where before nothing was checked. That pins the comment's claim that the hub is centred on the release point, not on the link's middle. I rename the local from `middle` to `target`, since it is no longer always the middle.

I also want the hub case to state that the node count ends at four: the two ellipses, the hint and the hub. The drawn link's free end is a `DummyNode`, as the empty-space test shows. The empty-space test's own count of four items (three nodes, one link) already implies that the dummy end does not stay in `diagram.Nodes`. So four is the right expectation once the hub is added, and a leftover dummy would show up as a fifth node.

I considered asserting that the original link object is gone after the hub forms. I decided against it, because the sample might reuse that object as one of the hub's three links, and the test would then be pinning an implementation detail. The origin and destination checks already say what matters.

The empty-space test currently checks that the drawn link ended at a dummy and that nodes plus links add up to four. That sum would also be four if the drawn link stayed and the original one were dropped, or if a hub were made and the links thinned out some other way. I record the original link and its two ends before the drag. Afterwards I assert that it is the single link left and that its ends are still the same nodes. I also assert that no decision-shaped node exists. I capture the ends rather than assume left-to-right, so the test does not depend on the original link's direction. The existing checks stay exactly as they are.

The node test checks that a second link exists from the hint to the right ellipse. It says nothing about the original link or about hubs. A faulty hit test that saw the link near the node could still create a hub and leave a link from the hint somewhere. I add the same kind of checks here: `diagram.Links[0]` is still the original object with its original ends, the node count stays at three, and no decision node appears. The release point is the centre of the right ellipse, which is inside the node and away from the link's end on its outline, so this is a drop on a node, not on the link.

For the hub checks I add a small `HasHub` property that looks for any `ShapeNode` with `Shapes.Decision`. This is the same query the hub test already runs with `Single`. Where only presence or absence matters, the property keeps the three later tests readable. The hub test itself keeps `Single`, since it also needs exactly one.

The cursor test covers one order: onto the link, then off it to empty space, then release. It never shows that the cursor goes back to the hand after it has been set to the no-entry cursor. If the sample only set the cursor on the first change, the existing order would not catch it. I add a test that goes the other way. It presses on the hint, moves to (150, 100) and expects `Cursors.No`, moves to a point three quarters along the link and expects `Cursors.Hand`, and then releases there. The release should produce a hub and three links, which shows that only the release point decides the outcome and that passing over empty space first does not cancel it.

In that new test I compute the link point once, before pressing. Once the hub exists, `diagram.Links[0]` is a different link, so the point for the release must not be recomputed after the drop. Computing it before the press also means the move and the release use the same coordinates.

Nothing outside the test class changes. The helper names are private. `LinkMiddle` keeps its signature and meaning, and every existing assertion is kept. The header comment still describes the file correctly, and the helper's doc comment is rewritten to give the fraction examples.

@@ -37,30 +37,43 @@
         /// </summary>
         private DiagramNode Hint => diagram.Nodes[2];
 
+        /// <summary>True when a decision-shaped hub node is in the diagram.</summary>
+        private bool HasHub =>
+            diagram.Nodes.OfType<ShapeNode>().Any(n => n.Shape == Shapes.Decision);
+
         /// <summary>
-        /// Midpoint of the first and last control points: for example, (40, 60) and (160, 60) give
-        /// (100, 60). The point lies on the link while the link is straight.
+        /// Point the fraction t of the way from the first control point to the last: for example,
+        /// (40, 60) and (160, 60) give (70, 60) for t = 0.25 and (100, 60) for t = 0.5. The point
+        /// lies on the link while the link is straight.
         /// </summary>
-        private PointF LinkMiddle()
+        private PointF LinkPoint(float t)
         {
             DiagramLink link = diagram.Links[0];
             PointF a = link.ControlPoints[0], b = link.ControlPoints[link.ControlPoints.Count - 1];
-            return new PointF((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+            return new PointF(a.X + (b.X - a.X) * t, a.Y + (b.Y - a.Y) * t);
         }
 
-        [Fact]
-        public void LinkDroppedOnLinkBecomesHubWithThreeLinks()
+        /// <summary>Midpoint of the first and last control points, the same as LinkPoint(0.5).</summary>
+        private PointF LinkMiddle() => LinkPoint(0.5f);
+
+        [Theory]
+        [InlineData(0.25f)]
+        [InlineData(0.5f)]
+        [InlineData(0.75f)]
+        public void LinkDroppedOnLinkBecomesHubWithThreeLinks(float along)
         {
             DiagramNode left = diagram.Nodes[0], right = diagram.Nodes[1];
-            PointF middle = LinkMiddle();
+            PointF target = LinkPoint(along);
 
-            Drag(view, Hint.GetCenter(), middle);
+            Drag(view, Hint.GetCenter(), target);
 
             ShapeNode hub = diagram.Nodes.OfType<ShapeNode>().Single(n => n.Shape == Shapes.Decision);
-            // Centred on the release point, which the view takes to the nearest pixel.
+            // Centred on the release point, not on the link's middle; the view takes it to the nearest pixel.
             Assert.Equal(new SizeF(5, 5), hub.Bounds.Size);
             // The X and Y offsets added together must be at most half a unit.
-            Assert.InRange(Math.Abs(middle.X - hub.GetCenter().X) + Math.Abs(middle.Y - hub.GetCenter().Y), 0, 0.5f);
+            Assert.InRange(Math.Abs(target.X - hub.GetCenter().X) + Math.Abs(target.Y - hub.GetCenter().Y), 0, 0.5f);
+            // The two ellipses, the hint and the hub; the drawn link's dummy end is not kept.
+            Assert.Equal(4, diagram.Nodes.Count);
             Assert.Equal(3, diagram.Links.Count);
             Assert.All(diagram.Links, l => Assert.Same(hub, l.Origin));
             // The old link's two ends come first, then the hint that the drawn link started from.
@@ -71,6 +84,8 @@
         [Fact]
         public void LinkDroppedOnEmptySpaceIsRemoved()
         {
+            DiagramLink original = diagram.Links[0];
+            DiagramNode from = original.Origin, to = original.Destination;
             bool dummy = false;
             diagram.LinkCreated += (s, e) => dummy = e.Link.Destination is DummyNode;
 
@@ -79,16 +94,30 @@
             Assert.True(dummy);
             // Three nodes and one link remain: the drawn link to the dummy end is gone.
             Assert.Equal(4, diagram.Nodes.Count + diagram.Links.Count);
+            // The link that remains is the original one, still joining the same two nodes, and no hub was made.
+            Assert.Same(original, diagram.Links.Single());
+            Assert.Same(from, original.Origin);
+            Assert.Same(to, original.Destination);
+            Assert.False(HasHub);
         }
 
         [Fact]
         public void LinkDroppedOnNodeStaysAsDrawn()
         {
+            DiagramLink original = diagram.Links[0];
+            DiagramNode from = original.Origin, to = original.Destination;
+
             Drag(view, Hint.GetCenter(), diagram.Nodes[1].GetCenter());
 
             Assert.Equal(2, diagram.Links.Count);
             Assert.Same(Hint, diagram.Links[1].Origin);
             Assert.Same(diagram.Nodes[1], diagram.Links[1].Destination);
+            // A drop on a node is not a drop on the link: the original link is untouched and no hub is made.
+            Assert.Same(original, diagram.Links[0]);
+            Assert.Same(from, original.Origin);
+            Assert.Same(to, original.Destination);
+            Assert.Equal(3, diagram.Nodes.Count);
+            Assert.False(HasHub);
         }
 
         [Fact]
@@ -103,5 +132,22 @@
             // After the release the cursor is the view's own again, no longer the link cursor.
             Assert.NotSame(Cursors.No, view.Cursor);
         }
+
+        [Fact]
+        public void CursorReturnsToHandWhenTheDrawnLinkComesBackOverALink()
+        {
+            // Taken before the press: once the hub exists, Links[0] is no longer the original link.
+            PointF onLink = LinkPoint(0.75f);
+
+            Mouse(view, "OnMouseDown", Hint.GetCenter());
+            Mouse(view, "OnMouseMove", new PointF(150, 100));
+            Assert.Same(Cursors.No, view.Cursor);
+            Mouse(view, "OnMouseMove", onLink);
+            Assert.Same(Cursors.Hand, view.Cursor);
+            Mouse(view, "OnMouseUp", onLink);
+            // Only the release point counts: passing over empty space first does not stop the hub.
+            Assert.True(HasHub);
+            Assert.Equal(3, diagram.Links.Count);
+        }
     }
 }
